Building the neutral rule pack repeats the same "only when supplied" handling for each optional input. The default numbering style and the user's numbering choice each get their own guarded merge, with a very long style construction in the middle of the second. The cover and contents toggles are two near-identical blocks that differ only in the template they switch. This hides the order of the steps and makes it easy for the copies to drift apart. State each rule once so the assembly reads as a short sequence. The resulting pack must be the same for every input, including absent values.

The middle of `Of` deals with inputs that may be absent, and it does so by repeating a guard around each one. The default style is checked for null and merged through `ApplyNumbering`. Then `values?.Numbering` is checked, wrapped in a `NumberingStyleDto` and merged through the same method. Further down, `values?.Cover` and `values?.Contents` each get a block whose only effect is to write an `enabled` flag under `templates`. None of this is wrong, but the one fact that matters for numbering, that the user's merge comes after the default one, is buried between braces and a very long object initializer.

The cause is that the helper knows how to merge a style but not what an absent style means, so each call site has to decide that for itself. I want `ApplyNumbering` to accept a nullable style and return the pack it was given when there is none. Both layers then become plain consecutive calls, and the precedence can be read straight from their order. The second argument comes from a small `UserStyle` helper, which returns null when the user made no numbering choice and otherwise builds exactly the style built inline today: blank `Id` and `Name`, `RulePackSource.User`, and the same seven fields copied across.

A tempting shortcut is to drop the null check on the default style altogether, since the settings store passes the result of `DefaultNumberingStyle()` and that is probably never null. I am not taking it. The present code tolerates null there, and a refactor should not turn a tolerated input into whatever `NumberingStylePatch.For` does with one. Moving the check into `ApplyNumbering` keeps the tolerance and still gets rid of the repetition. Folding both styles into one before a single merge would be another route, but it would need its own precedence rules for individual fields, whereas two merges already settle that.

For the toggles I add `SetTemplateEnabled`, which takes the pack, the template key and a `bool?`. It writes only when the flag has a value. Assigning the nullable value directly would be shorter, but it would be wrong: a null would replace the existing flag with a JSON null instead of leaving it alone. The value test therefore has to stay, just in one place. The contents choice still maps to the `index` template, which is not obvious from the names, so I keep a comment saying so at the calls.

Take values with `Cover` set to false, `Contents` null and `Numbering` null. Today the default style is merged, the numbering block is skipped, `templates.cover.enabled` becomes false and the contents block is skipped, so `templates.index.enabled` keeps what it had. With the new lines the default style is merged in the same way, `UserStyle` returns null and the second `ApplyNumbering` hands back the same object. The first toggle call writes false for the cover and the second writes nothing. The pack is the same.

Now take a supplied numbering choice whose `BatesDigits` is 6, over a default style that says 4. In both forms the default is merged first and the user-sourced style is patched on top of that result, so the later value is the one that prevails wherever the patch carries that key. When `values` itself is null, `UserStyle` yields null through `values?.Numbering`, and both toggle arguments are null too, so only the default style has any effect.

One detail needs care. The result of `ApplyNumbering` has to go on being assigned back to `a`, because the merge returns the object that later steps must write into. The toggle calls stay after the merges and act on that merged object, just as the blocks do now.

A test should compare whole packs and not only single flags. I would pin down null values, a cover toggle alone, a contents toggle alone with the cover flag unchanged, and a user numbering choice that conflicts with the default style. An explicit false for each toggle deserves its own case, since confusing false with absent is the mistake this kind of helper invites.

@@ -88,20 +88,10 @@
         // serialized through ToNode rather than stored as a raw string.
         a["paper"]!["size"] = ToNode(values?.Paper ?? RegionPaper(region));
 
-        if (defaultStyle is not null)
-        {
-            // ApplyNumbering hands back the merged object, so the result is reassigned to a; each
-            // later step then writes into the merged pack.
-            a = ApplyNumbering(a, defaultStyle);
-        }
-
-        if (values?.Numbering is { } numbering)
-        {
-            // The user's numbering fields are wrapped in a user-sourced style with blank id and
-            // name so they take the same patch path as the default style. Because this runs after
-            // the default style, its keys override it.
-            a = ApplyNumbering(a, new NumberingStyleDto { Id = "", Name = "", Source = RulePackSource.User, Mode = numbering.Mode, NumberingScope = numbering.NumberingScope, NumberingStart = numbering.NumberingStart, PageStamp = numbering.PageStamp, BatesDigits = numbering.BatesDigits, SectionNumbers = numbering.SectionNumbers, SectionSeparator = numbering.SectionSeparator });
-        }
+        // ApplyNumbering hands back the merged object, so each later step writes into the merged
+        // pack. The user's own choice runs second, so its keys override the default style.
+        a = ApplyNumbering(a, defaultStyle);
+        a = ApplyNumbering(a, UserStyle(values));
 
         // An empty section list is treated like null, so no "sections" key is added; the skeleton
         // has none of its own.
@@ -113,19 +103,9 @@
             .ToArray());
         }
 
-        if (values?.Cover is { } cover)
-        {
-            // Only the enabled flag changes; the cover layout and fields keep their skeleton
-            // values.
-            a["templates"]!["cover"]!["enabled"] = cover;
-        }
-
-        if (values?.Contents is { } contents)
-        {
-            // The contents toggle drives the index template's enabled flag, leaving its columns
-            // and layout as they are.
-            a["templates"]!["index"]!["enabled"] = contents;
-        }
+        // Only the enabled flags change; the contents toggle drives the index template.
+        SetTemplateEnabled(a, "cover", values?.Cover);
+        SetTemplateEnabled(a, "index", values?.Contents);
 
         if (values?.Document is { } document)
         {
@@ -154,10 +134,18 @@
         return PaperPolicySize.Letter;
     }
 
-    /// <summary>Merge just the numbering keys of a numbering-style value into the pack.</summary>
-    private static JsonObject ApplyNumbering(JsonObject a, NumberingStyleDto b)
+    /// <summary>Merge just the numbering keys of a style into the pack; null changes nothing.</summary>
+    private static JsonObject ApplyNumbering(JsonObject a, NumberingStyleDto? b)
     {
-        return CustomiseRulePack.Merge(a, NumberingStylePatch.For(a, b)).AsObject();
+        return b is null ? a : CustomiseRulePack.Merge(a, NumberingStylePatch.For(a, b)).AsObject();
+    }
+
+    /// <summary>The user's numbering choice as a style with blank id and name, or null.</summary>
+    private static NumberingStyleDto? UserStyle(RulePackCreateValues? values)
+    {
+        return values?.Numbering is { } numbering
+            ? new NumberingStyleDto { Id = "", Name = "", Source = RulePackSource.User, Mode = numbering.Mode, NumberingScope = numbering.NumberingScope, NumberingStart = numbering.NumberingStart, PageStamp = numbering.PageStamp, BatesDigits = numbering.BatesDigits, SectionNumbers = numbering.SectionNumbers, SectionSeparator = numbering.SectionSeparator }
+            : null;
     }
 
     /// <summary>A section title → its section object: a one-based id and the title.</summary>
@@ -171,6 +159,15 @@
         };
     }
 
+    /// <summary>Switch a template on or off; null leaves its flag as it is.</summary>
+    private static void SetTemplateEnabled(JsonObject a, string template, bool? enabled)
+    {
+        if (enabled is { } flag)
+        {
+            a["templates"]![template]!["enabled"] = flag;
+        }
+    }
+
     /// <summary>Values crossing into the editing JSON go through the shared serializer options.</summary>
     private static JsonNode ToNode<T>(T value)
     {
